The privacy mask dialog does not reliably hold on to the mask the user sets up. The export settings it was opened with are handed to the mask component every time the window reports that it has loaded, and WPF can do that more than once while the dialog is open, so work in progress can be overwritten. The mask is also read from the live component only after the dialog has closed. Once the user presses OK, callers should get exactly the mask confirmed at that moment, and setup in progress must survive a repeated load. Behaviour without OK should stay as it is.

The dialog has two moments that matter for the mask: when the component receives its starting settings, and when the result is taken from it. Both are looser than they should be. Window_Loaded assigns _initialSelectedExportSettings to the component unconditionally, and the PrivacyMask getter simply forwards to _privacyMaskComponent whenever somebody asks.

The first weakness comes from how WPF treats Loaded. It is not a once-per-lifetime event. The framework can raise it again for the same element when the visual tree is unloaded and reloaded, and a system theme change made by the user is the documented example. Each time, the handler pushes the same initial settings in again. I infer from its role that the component starts over from the mask those settings carry. If its setter ignores an assignment of the same object, the second call is harmless, but the dialog should not depend on that.

The second weakness is about timing. OK_Click only sets DialogResult, and for a window opened with ShowDialog that closes the window. CameraExportDetail checks the dialog result, then reads PrivacyMask once to compare it with the stored mask and again to assign it. Both reads therefore go to a control whose window is already closed. If the component releases or resets anything when it is unloaded, the caller gets that later state and not what the user confirmed. The two reads could in principle also give different objects.

Take an export whose settings carry mask A, where the user draws mask B and the system theme then changes. Under the present lines the second Loaded assigns the initial settings again, the component probably goes back to A, and pressing OK hands the caller A. Under the new lines the second Loaded finds _initialSettingsApplied true and returns, so the component keeps B. OK then stores B in _confirmedPrivacyMask, and the caller gets B from both reads. In the plain case, with one Loaded and a component that keeps its state after closing, the result is B before and after the change.

For the repeated load I use a boolean. Clearing _initialSelectedExportSettings after the first hand-over would not be enough, because a second load would then assign null to the component, which is worse than assigning the old settings. Detaching the handler would also work, but it relies on knowing which element the event is attached to, and a flag does not. Moving the assignment into the constructor would avoid the event altogether, but the field's comment says deliberately that the settings are applied only once the window has loaded, so I keep that timing for the first load. The flag is set after the assignment, so an assignment that fails is not recorded as done.

For the result, the mask has to be taken before DialogResult is set, since that assignment is what starts the closing. I keep a separate _isMaskConfirmed flag and do not test the stored mask for null. The component may legitimately return null for no mask, and that must count as a confirmed answer and not send the getter back to the closed component.

Without OK the getter still goes to the component, so reading PrivacyMask while the dialog is open or after Cancel gives what it gives today. I considered returning nothing after Cancel, but a caller could mistake that for a request to clear the mask, and CameraExportDetail already ignores the mask unless the result is true. What I store is the object the component returns, not a copy. If the component changes that same object while unloading, the stored reference would show it. That seems unlikely, but the component is worth checking for it.

The comment at the top of the file has to follow. It says that OK and Cancel only set DialogResult and that callers read the mask from the component, and after this change neither is true for OK. The type and accessibility of PrivacyMask and the handler signatures stay, so callers need no adjustment.

A test should raise Loaded twice with a changed mask in between and check that the changed mask is still there. A second should press OK, alter the component afterwards and check that PrivacyMask still gives the confirmed mask, including when that mask is null. A third should cancel and check that the property still follows the component. All three need a UI thread and the themed window, so they may have to be done by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a privacy mask component for an export and returns the mask the user sets up. The
  * constructor themes the window, builds the XAML controls, passes the export's start time to the
- * component and keeps the chosen export settings until Window_Loaded hands them over. OK and
- * Cancel only set DialogResult, and callers then read PrivacyMask from the component. The help
+ * component and keeps the chosen export settings until Window_Loaded hands them over, which it
+ * does only the first time the window loads. OK keeps the mask as it is at that moment and sets
+ * DialogResult, so callers that read PrivacyMask afterwards get the confirmed mask. Cancel only
+ * sets DialogResult, and without OK PrivacyMask comes straight from the component. The help
  * command and the help button open the same help topic.
  */
 using System.Windows;
@@ -27,10 +29,34 @@
         /// </summary>
         private ExportSettings _initialSelectedExportSettings;
 
+        /// <summary>
+        /// True once the settings above have been handed to the component. Loaded can be raised
+        /// more than once for the same window, but the settings are only a starting point.
+        /// </summary>
+        private bool _initialSettingsApplied;
+
+        /// <summary>
+        /// The mask as it was when the user pressed OK. Only valid if _isMaskConfirmed is true.
+        /// </summary>
+        private VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.PrivacyMask _confirmedPrivacyMask;
+
+        /// <summary>
+        /// Kept apart from the mask itself, so that whatever the component returns, including
+        /// null, counts as a confirmed mask.
+        /// </summary>
+        private bool _isMaskConfirmed;
+
         internal VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.PrivacyMask PrivacyMask
         {
             get
             {
+                // After OK the window is closed, so the component is no longer asked for its
+                // current state.
+                if (_isMaskConfirmed)
+                {
+                    return _confirmedPrivacyMask;
+                }
+
                 return _privacyMaskComponent.PrivacyMask;
             }
         }
@@ -50,11 +76,25 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again while the dialog is open, for example after a change of
+            // the system theme. The user may have changed the mask by then, and handing over the
+            // initial settings once more could discard that work.
+            if (_initialSettingsApplied)
+            {
+                return;
+            }
+
             _privacyMaskComponent.SelectedExportSettings = _initialSelectedExportSettings;
+            _initialSettingsApplied = true;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Must be taken before DialogResult is set, because that closes the window and callers
+            // read PrivacyMask only afterwards.
+            _confirmedPrivacyMask = _privacyMaskComponent.PrivacyMask;
+            _isMaskConfirmed = true;
+
             // Setting DialogResult closes a window opened with ShowDialog, which then returns this
             // value.
             DialogResult = true;
